The trophy panel works out its medal counts, sprite and dimming only once, when the object starts. If the player earns or skips levels while the menu stays loaded, or the panel is hidden and shown again, it keeps showing stale numbers. Running the calculation a second time is not safe either: the counters carry over and get doubled, and a dimmed trophy stays dimmed even after the last level is done. The trophy should recalculate cleanly from the saved scores each time it is shown again, and other menu code should be able to ask for this on demand.

Today `Start` does everything in one pass. It fetches the `Image`, starts with `TrophySprites[2]`, walks levels 1 to `GlobalVariables.noOfLevels`, bumps `bronzeMedalCounter`, `silverMedalCounter` or `goldMedalCounter`, lowers the sprite as weaker results show up, dims the image when the last level has no score of at least 100, and then writes the counts into whichever texts are set. Nothing else in the class ever runs it again, so the panel is a snapshot of `PlayerPrefs` at the moment the object first started.

The calculation also assumes it runs only once. The counters are fields set to 0 at construction and never reset, so a second run adds on top of the first. The colour is only ever written towards the dimmed `new Color(0, 0, 0, 0.25f)` and never back. The sprite is tracked with the `Sprite s` local and an order-sensitive check, `s != TrophySprites[0]`, that stops silver from overriding an earlier bronze. That works in one pass, but it makes the rule hard to follow. The rule itself is simple: show the weakest medal among all levels.

I want a public `Refresh` that recomputes from zero, with `Start` calling it. `OnEnable` should call it too, but only after the first start. `OnEnable` fires before `Start` on the first activation, so I use `trophyImage != null` as the "already initialised" signal. The first enable then leaves the work to `Start`, and every later enable, such as returning to the menu panel, recounts. `Refresh` fetches the `Image` itself when it is still null, so outside code can call it before `Start` without harm. It also remembers the image's starting colour in a new `originalColor` field. Each run restores that colour before deciding whether to dim, which keeps the inspector colour on first run exactly as now and lets the trophy come back to normal once the last level has a medal.

I considered just resetting the counters at the top of the existing loop and calling `Start` from elsewhere. That would leave the colour bug and the awkward sprite tracking, and calling a Unity message method by hand reads badly. Pulling the score classification into a small private `MedalRank` helper makes the loop plain. It returns -1 for a missing key or a score below 100, 0 for exactly 100, 1 for scores under 111 and 2 for the rest. Those are the same thresholds the current branches apply: `medalScore<=100` after the `>= 100` guard means exactly 100, and `medalScore<111` is silver. The sprite then becomes `TrophySprites[Mathf.Max(lowestRank, 0)]`, with `lowestRank` starting at 2. Missing and bronze both map to sprite 0, silver to 1, and all gold keeps 2, which matches what `s` ends up as today.

The dimming rule stays exactly as it is. A rank of -1 only dims when `i == GlobalVariables.noOfLevels`. A missing earlier level picks sprite 0 but does not dim, just as now. The class header promises that behaviour, so I keep it and only add a sentence about recomputation. The comments inside the old branches, about the inner check always passing and about silver not overriding bronze, describe code that goes away. The explanation of skipped levels saving 1 moves next to the sprite choice, where it is still true.

Worked example with two levels saved as 100 and 105. Today the loop gives bronze 1, silver 1, and `s` goes to sprite 0 at level 1 and stays there. The new loop yields ranks 0 and 1, counts bronze 1 and silver 1, `lowestRank` 0, and sprite 0, so the result is identical. If that `Start` logic somehow ran a second time today, the texts would read 2 and 2. With `Refresh` run twice they still read 1 and 1.

Second example with three levels, where level 3 is missing when the menu first opens, and level 3 later gets 115 and the panel is re-enabled. At first both versions dim the image and pick sprite 0. Afterwards, today's panel still shows the dimmed trophy and the old gold count. With the change, `OnEnable` calls `Refresh`, the colour goes back to `originalColor`, level 3 counts as gold, and the sprite follows the weakest of the three levels.

Edge cases: with `noOfLevels` at 0 the loop does not run, `lowestRank` stays 2 and sprite 2 is used, just as `s` stayed `TrophySprites[2]`. A score of exactly 111 is gold in both versions, and 110 is silver. A skipped level saved as 1 is -1, so it counts towards nothing and forces sprite 0, as before. The optional texts are still guarded by their null checks and are written on every refresh.

Nothing that other code relies on is renamed. The serialized fields keep their names, so scene setup that adds `Image` and `Trophy` to a "Trophy" object keeps working. The menu tests that fetch the `Trophy` component still get a component with a `Start` method that behaves the same on first run. `Refresh` is public because menu scripts will probably want to call it after saving a score without toggling the object. The new `Mathf.Max` call comes from `UnityEngine`, which is already imported.

A test should pin down four things. Running `Refresh` twice must leave the bronze, silver and gold texts unchanged. The sequence 100 then 105 must give sprite 0, and all scores of 111 or more must give sprite 2. After the last level's key goes from missing to 120, a second `Refresh` must restore the image's original colour instead of leaving alpha 0.25.

@@ -2,7 +2,8 @@
  * Counts medals from the saved per-level scores and picks a trophy sprite for the weakest result.
  * A score of 100 counts as bronze, 101 to 110 as silver and 111 or more as gold. Any level without
  * a score of at least 100 selects sprite 0, and if that level is the last one the image is dimmed.
- * The counts go to whichever medal texts are set.
+ * The counts go to whichever medal texts are set. Refresh recomputes everything from scratch, and it
+ * runs again whenever the object is re-enabled after its first start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,54 +25,68 @@
     private int silverMedalCounter = 0;
     private int goldMedalCounter = 0;
 
+    private Color originalColor;
+
     // Use this for initialization
     void Start() {
-        trophyImage = GetComponent<Image>();
-        // Sprite 2 is kept only if every level scores 111 or more.
-        Sprite s = TrophySprites[2];
+        Refresh();
+    }
+
+    // Recount after the menu is shown again; the first enable is left to Start.
+    void OnEnable() {
+        if (trophyImage != null)
+        {
+            Refresh();
+        }
+    }
+
+    // Recomputes the counts, sprite and dimming from the saved scores, starting from zero.
+    public void Refresh() {
+        if (trophyImage == null)
+        {
+            trophyImage = GetComponent<Image>();
+            originalColor = trophyImage.color;
+        }
+
+        bronzeMedalCounter = 0;
+        silverMedalCounter = 0;
+        goldMedalCounter = 0;
+        trophyImage.color = originalColor;
+
+        // Lowest rank found so far; sprite 2 is kept only if every level scores 111 or more.
+        int lowestRank = 2;
 
         for (int i = 1; i <= GlobalVariables.noOfLevels; i++)
         {
 
-            if (PlayerPrefs.HasKey("Medals" + i) && PlayerPrefs.GetInt("Medals" + i) >= 100)
+            int rank = MedalRank(i);
+            if (rank == 0)
             {
-                int medalScore = PlayerPrefs.GetInt("Medals" + i);
-                // This is reached only with scores of at least 100, so the branch handles exactly
-                // 100 and the inner check always passes.
-                if (medalScore<=100)
-                {
-                    if (medalScore >= 100)
-                    {
-                        bronzeMedalCounter++;
-                    }
-                    s = TrophySprites[0];
-                }
-                else if (medalScore<111)
-                {
-                    silverMedalCounter++;
-                    // Silver never overrides a bronze result already chosen; scores of 100 then
-                    // 105 keep sprite 0.
-                    if (s != TrophySprites[0])
-                    {
-                        s = TrophySprites[1];
-                    }
-                }
-                else
-                {
-                    goldMedalCounter++;
-                }
+                bronzeMedalCounter++;
             }
-            else
+            else if (rank == 1)
             {
-                // Missing scores and scores below 100, such as the 1 saved when a level is
-                // skipped, select sprite 0.
-                s = TrophySprites[0];
-                if (i == GlobalVariables.noOfLevels)
-                    trophyImage.color = new Color(0, 0, 0, 0.25f);
+                silverMedalCounter++;
+            }
+            else if (rank == 2)
+            {
+                goldMedalCounter++;
+            }
+            else if (i == GlobalVariables.noOfLevels)
+            {
+                // A missing or skipped last level dims the trophy.
+                trophyImage.color = new Color(0, 0, 0, 0.25f);
+            }
+
+            if (rank < lowestRank)
+            {
+                lowestRank = rank;
             }
         }
 
-        trophyImage.sprite = s;
+        // Missing scores and scores below 100, such as the 1 saved when a level is
+        // skipped, select sprite 0 just like a bronze medal.
+        trophyImage.sprite = TrophySprites[Mathf.Max(lowestRank, 0)];
 
 
         if (bronzeMedalText)
@@ -89,4 +104,25 @@
             goldMedalText.text = goldMedalCounter.ToString();
         }
     }
+
+    // Rank of a level's saved score: -1 for no medal, 0 bronze (exactly 100),
+    // 1 silver (101 to 110) and 2 gold (111 or more).
+    private int MedalRank(int level) {
+        string key = "Medals" + level;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return -1;
+        }
+
+        int medalScore = PlayerPrefs.GetInt(key);
+        if (medalScore < 100)
+        {
+            return -1;
+        }
+        if (medalScore == 100)
+        {
+            return 0;
+        }
+        return medalScore < 111 ? 1 : 2;
+    }
 }
